Every race test starts its race on whatever track the selection panel opens on, because the shared race helper only opens the panel and presses race. Nothing covers the path a player takes outside championship mode: browse to a different track with the arrows, then race there. The helper should be able to pick a track by browsing first, while existing calls keep working unchanged. A test should then pin down racing on a chosen track: the right scene loads, the energy cost, the reward without a Next button, and that Restart stays on that track.

The race tests share one helper, GoToRace, which taps "MainMenu.OpenPanel SelectTrackPanel", then "SelectTrackPanel.GoToRace", and advances one frame of Game.FrameTime. It takes no arguments, so every race it starts happens on the track the panel happens to open on. In the grid and reward tests that is Track1, since they run in the default championship mode right after Game.Start. The reward test reaches Track2 only through the championship Next button, and the first test reaches it only by tapping the arrows by hand without ever finishing a race there.

That leaves a gap. Outside championship mode the arrows browse every track, and the first test shows that the panel then opens on Track 1. A player in that mode picks a track and races it, but no test starts a race that way and follows it through to the reward panel. The reward test does switch championshipOrFastRaceMode off midway, but only after Next has already loaded Track2, so the panel choice is never involved.

I want the helper to take an optional count of right-arrow taps, with a default of zero, and tap "SelectTrackPanel.RightTrack" that many times between opening the panel and pressing race. With the default, the existing GoToRace() calls do exactly what they do now, so the grid and reward tests are unaffected. I considered a helper that takes a track name and taps until Game.Text("TrackName") matches. It reads nicer, but it hides a loop that could spin forever if the name never appears, and the first test already describes the arrows as steps with wrapping. A count keeps the helper as literal as the taps it replaces. A left-tap variant is unnecessary, because the tracks wrap and right taps reach every one of them.

The count only makes sense outside championship mode. In that mode the first test shows the left arrow hidden and the panel opening on the championship track, so browsing is not what a player does there. The helper's doc comment should say so, and the new test switches the mode off before calling the helper, as the other tests do before touching the arrows.

Edge cases come from the wrapping that the first test already pins down. From Track 1, one right tap gives Track 2, which is unlocked: that test loads "Track2" from it. Two taps give Track 3, which is locked, with the race button disabled. I don't point the new test at Track 3. Game.Tap probably calls the handler directly, so whether a tap on a disabled button is ignored is not something the helper should decide. The new test uses GoToRace(1).

Concrete values. Today, GoToRace() after Game.Start loads "Track1" with energy 9. With GoToRace(1) after switching the mode off, the panel opens on Track 1, one right tap shows Track 2, and the race loads "Track2". Energy drops from the starting 10 to 9, in memory and in Game.Saved.energy, matching the first test. A zero countdown with the default rank 1 gives "Victory!" and "You win 400 coins.". NextRaceButton stays hidden, as the reward test shows outside championship mode.

The new test should also check that Restart keeps the chosen track. The scene should still be "Track2", and energy should drop from 9 to 8, the same one-energy Restart cost the reward test shows going from 8 to 7. That catches a Restart that quietly falls back to the first track or the championship track.

Beyond the helper and the new test, the file's header comment lists what the tests cover, so it should mention racing on a chosen track. The helper's summary currently says it is shared by the grid and reward tests and describes only opening, starting and one frame. It needs to cover the new test and the arrow taps too.

@@ -1,8 +1,8 @@
 /*
  * Drives the race flow through the Game test helper, which taps UI handlers, advances time and
  * reads scene names, texts and saved data. Each test calls Game.Start first. Tests cover track
- * selection, the starting grid and countdown, race rewards with their energy costs, and best
- * records with track order.
+ * selection, racing on a track chosen with the arrows, the starting grid and countdown, race
+ * rewards with their energy costs, and best records with track order.
  */
 using Xunit;
 
@@ -45,14 +45,44 @@
     }
 
     /// <summary>
-    /// Shared by the grid and reward tests: opens track selection, starts the race and advances one
-    /// frame of Game.FrameTime.
+    /// Shared by the grid, reward and chosen-track tests: opens track selection, taps the right
+    /// arrow rightTaps times to pick a track, starts the race and advances one frame of
+    /// Game.FrameTime. The taps only make sense outside championship mode, where the arrows browse
+    /// every track.
     /// </summary>
-    private static void GoToRace()
+    private static void GoToRace(int rightTaps = 0)
     {
         Game.Tap("MainMenu.OpenPanel SelectTrackPanel");
+        for (int i = 0; i < rightTaps; i++)
+        {
+            Game.Tap("SelectTrackPanel.RightTrack");
+        }
         Game.Tap("SelectTrackPanel.GoToRace");
         UnityEngine.Engine.Frame(Game.FrameTime);
+    }
+
+    [Fact]
+    public void RacesOnTheChosenTrackOutsideChampionshipMode()
+    {
+        Game.Start();
+        // Outside championship mode the panel opens on Track 1, so one right tap picks Track 2.
+        GameLogicManager.Instance.championshipOrFastRaceMode = false;
+        GoToRace(1);
+        Assert.Equal("Track2", Game.Scene);
+        Assert.Equal(9, ResourcesManager.Instance.Energy);
+        Assert.Equal(9, Game.Saved.energy);
+
+        // The default rank 1 still wins 400 coins, but no Next button is offered outside
+        // championship mode.
+        Game.Tap("StartingGridPanel.StartCountDown 0");
+        Assert.Equal("Victory!", Game.Text("RaceResult"));
+        Assert.Equal("You win 400 coins.", Game.Text("RewardText"));
+        Assert.False(Game.Shown("NextRaceButton"));
+
+        // Restart stays on the chosen track and takes another energy, from 9 to 8.
+        Game.Tap("RaceRewardPanel.Restart");
+        Assert.Equal("Track2", Game.Scene);
+        Assert.Equal(8, ResourcesManager.Instance.Energy);
     }
 
     [Fact]
